Tests that need game time to pass have nothing in the test world to lean on. Each one writes its own loop of single frames, adding up the frame time in a float, so the number of frames a given span gives can vary with rounding. Tests that wait for something to happen, such as a path being picked up or a mount stopping, either guess a duration or loop with no bound. The world should be able to play held controls for a span of game time, or until a condition holds within a limit, and count the frames it has played.

The test world offers one way to move time: Frame, which moves Time.time by Time.deltaTime, hands the controls to player.SetControls and SetMouseLook, and calls player.Update once. NewPlayer sets Time.deltaTime to 0.02 and plays a single idle frame before handing the player back. Anything longer than one frame is up to each test. One of the on-foot tests already does this with a loop that starts a float at zero, adds Time.deltaTime to it, and calls Frame while it is below a number of seconds. Since the world has nothing better, other tests probably do the same.

That loop has two weaknesses. The first is the count. Adding 0.02f to a float fifty times need not land on exactly 1, because 0.02f is slightly below 0.02 and each addition rounds. Depending on where the sum ends up, a one-second run gives 50 or 51 frames, and a test that checks a timer or a stamina drain near a threshold then rests on float rounding rather than on the plug-in. The second weakness is waiting. A test that wants to see the player pick up a painted path, or a saddle reach a given speed, must either pick a duration it hopes is long enough or loop on the condition with no bound. An unbounded loop hangs the run when the plug-in breaks, instead of failing the one test.

I want the world to offer three things alongside Frame. The first plays the same controls for a span of game time and returns how many frames it played. The second plays them until a condition holds, fails the test if the condition has not held within a given span, and returns the game time it took. The third is an internal count of the frames played since the current player was laid down, so a test can check how many frames some behaviour took without counting them itself.

For the span, I turn the seconds into a frame count once, up front, instead of summing floats. The count is the ceiling of seconds over Time.deltaTime, less a thousandth of a frame so that a span that is a whole number of frames does not pick up an extra one from rounding. With the frame time NewPlayer sets, one second gives 1 over 0.02f, which is 50 as a float, then 49.999 after the margin, so exactly 50 frames. A span of 0.03 seconds gives 1.5, so 2 frames. That is the smallest number of frames that covers the span, the same rule the accumulating loop means to follow. Zero seconds gives 0 frames, and a negative span gives a negative count that the loop never enters, so both play nothing. I use System.Math.Ceiling rather than a Unity helper because the file reaches into System directly already (System.Console) and I do not want to depend on what the engine's Mathf offers here.

The span-playing method takes the same control arguments as Frame, with the same names, order and defaults: forward, right, run, autoRun, attack and mouseX. A test can then turn World.Frame(player, autoRun: true) into a run over a span just by adding the seconds after the player. The arguments stay the same on every frame of the span, which is what a held key or stick gives. Anything that changes mid-span still belongs in a test's own loop over Frame.

The waiting method checks the condition before each frame, not only after. If the condition already holds, it returns zero without playing a frame. That matters for tests that set up a state and want to confirm it stays put without moving the clock. Each time the condition does not hold, it asserts that the frame budget is not used up yet and plays one more frame. So with a limit of one second it plays at most 50 frames and then fails with a message that gives the span. I use Assert.True with a message because the file already depends on Xunit and that form has been there for a long time. The return value is Time.time at the end less Time.time at the start. Both are floats that grow by ten seconds with each new player, so the difference is good enough for comparing against a tolerance, though not for exact equality.

The frame count is a static int next to Ground and GroundCollider, because everything else in the world is static and the tests already run one at a time for that reason. Frame increments it after player.Update, so every path that plays a frame counts: a test's direct calls, the span method and the waiting method. NewPlayer sets it back to zero after its idle frame, not before. A test then starts from zero and counts only the frames it drove. I change the NewPlayer comment to say so, since a reader would otherwise expect the idle frame to count.

I considered adding the span as an optional parameter on Frame itself. It would have to come last, after mouseX, so every call would name it, and it would blur what Frame means: one frame, which the existing calls rely on. Separate methods keep Frame exactly as it is, so every existing call compiles and behaves as before apart from bumping the counter, which nothing reads today.

I also considered having the span method return elapsed seconds instead of frames. The frame count is what the rounding problem is about, and Time.deltaTime is fixed inside a span, so a caller who wants seconds can multiply. The waiting method returns seconds because there the interesting quantity is how long something took, and it is compared to game-time constants in the plug-in.

Edge cases: a Time.deltaTime of zero would make the division infinite. NewPlayer always sets 0.02 and no test has reason to set zero, so I leave that alone rather than invent a meaning for it. A condition that throws propagates out of the waiting method as it would from a hand-written loop, and the frame counter stays consistent because it is only bumped inside Frame. The class comment says what the world does for the tests, so I extend it to mention playing stretches of game time, and the Frame comment now mentions the counter.

Tests that should pin this down: after NewPlayer, Frames is zero. Running one second plays and counts 50 frames and moves Time.time by about one second. Running 0.03 seconds plays 2. Waiting on a condition that already holds returns zero and plays nothing. Waiting on a condition that never holds fails within the bound instead of hanging.

@@ -11,7 +11,8 @@
 namespace DradaZa.Tests;
 
 // Plays the loader and the game around the plug-in: loads it once per test process, as the loader
-// does, and lays a fresh world with one local player for each test.
+// does, lays a fresh world with one local player for each test, and plays its frames one at a time
+// or for stretches of game time.
 internal static class World
 {
 	internal static readonly Color PathPaint = new Color(1f, 0f, 0f);
@@ -20,6 +21,8 @@
 	internal static string LoadLog;
 	internal static Heightmap Ground;
 	internal static Collider GroundCollider;
+	// Frames played since the present player was laid down, its idle frame not counted.
+	internal static int Frames;
 
 	internal static Plugin Plugin
 	{
@@ -43,7 +46,7 @@
 	}
 
 	// Settings back at their defaults, nothing open or held, no characters, a blank ground, and a
-	// new local player standing on it after one idle frame.
+	// new local player standing on it after one idle frame, with the frame count back at zero.
 	internal static Player NewPlayer()
 	{
 		_ = Plugin;
@@ -72,16 +75,51 @@
 		player.m_lastGroundCollider = GroundCollider;
 		Player.m_localPlayer = player;
 		Frame(player);
+		Frames = 0;
 		return player;
 	}
 
-	// One frame of the game's controls for the player, with the clock moved first.
+	// One frame of the game's controls for the player, with the clock moved first; it counts in Frames.
 	internal static void Frame(Player player, float forward = 0f, float right = 0f, bool run = false, bool autoRun = false, bool attack = false, float mouseX = 0f)
 	{
 		Time.time += Time.deltaTime;
 		player.SetControls(new Vector3(right, 0f, forward), attack, false, false, false, false, false, false, false, run, autoRun);
 		player.SetMouseLook(new Vector2(mouseX, 0f));
 		player.Update();
+		Frames++;
+	}
+
+	// The same controls held for the seconds of game time, as a held key or stick gives them: as many
+	// frames as cover the seconds, however the frame time rounds. Returns the frames played.
+	internal static int Run(Player player, float seconds, float forward = 0f, float right = 0f, bool run = false, bool autoRun = false, bool attack = false, float mouseX = 0f)
+	{
+		int frames = FramesIn(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Frame(player, forward, right, run, autoRun, attack, mouseX);
+		}
+		return System.Math.Max(frames, 0);
+	}
+
+	// The same controls held until the condition holds, checked before each frame, for at most the
+	// seconds of game time; the test fails if it never holds. Returns the game time it took.
+	internal static float RunUntil(Player player, System.Func<bool> condition, float seconds, float forward = 0f, float right = 0f, bool run = false, bool autoRun = false, bool attack = false, float mouseX = 0f)
+	{
+		float start = Time.time;
+		int limit = FramesIn(seconds);
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < limit, "The condition did not hold within " + seconds + " seconds of game time.");
+			Frame(player, forward, right, run, autoRun, attack, mouseX);
+		}
+		return Time.time - start;
+	}
+
+	// The fewest frames at the present frame time that cover the seconds, with a thousandth of a
+	// frame to spare so that a whole number of frames does not round up to one more.
+	private static int FramesIn(float seconds)
+	{
+		return (int)System.Math.Ceiling(seconds / Time.deltaTime - 0.001f);
 	}
 
 	// A path two metres wide along the points.
